In debug mode the penalty panel always shows each sample for three seconds and hides for one, too short to check layout or text carefully. Let whoever sets up the scene choose both durations in the inspector, with today's rhythm as the default.

The debug cycle is fixed in one condition: the time since level load is wrapped at 4 seconds, and the panel counts as on while the result is below 3. A sample is drawn only while the panel is off, so each one lasts exactly one on phase. Someone comparing a long rule number with a short one, or looking at how a two-digit countdown sits, gets three seconds before the values change. The only control in the Debug section is the debugMode checkbox, so a different pace means changing the literals in code.

I want two serialized durations beside that checkbox, one for the on phase and one for the off phase, with the cycle length being their sum. Exposing the total and the on part separately would mirror the present literals more closely, but it would allow an on time longer than the cycle, and then the panel would never go off. With two independent phases that combination cannot be expressed.

The off phase matters for more than looks: without it the panel stays on and no new sample is drawn. I therefore give both fields an inspector range whose lower end is above zero, 1 second for on and 0.5 for off, which also keeps the wrap length positive. The comment above the condition states the 4, 3 and 1 second figures as facts, so it has to describe them as defaults instead. The phase is still derived from total elapsed time, so moving a slider during play can jump to another point in the cycle; that is harmless for a debug aid.

With the defaults of 3 and 1, a time of 7.5 seconds wraps to 3.5, which is not below 3, so the panel is off exactly as now. With 10 and 2 the same time stays 7.5, which is below 10, so the first sample is still up; at 11 seconds the panel is off. A test should pin the default rhythm first, then one longer setting. The gameplay scene setup creates this component from code, and there the field initialisers supply the same defaults.

@@ -12,6 +12,17 @@
     [Header("Debug")]
     [SerializeField]
     private bool debugMode;
+
+    [SerializeField]
+    [Tooltip("Seconds each debug sample stays on screen.")]
+    [Range(1f, 30f)]
+    private float debugOnSeconds = 3f;
+
+    // Kept above zero: a new sample is drawn only after the panel has been off.
+    [SerializeField]
+    [Tooltip("Seconds the panel stays hidden between debug samples.")]
+    [Range(0.5f, 10f)]
+    private float debugOffSeconds = 1f;
 
     void Awake()
     {
@@ -31,10 +42,11 @@
         if (!penaltiesPanel)
             return;
 
-        // Cycles every 4 seconds, on for 3 and off for 1; values are drawn only while the panel is
-        // off, so each on phase keeps one sample (countdown 0–59, penalties 0–2, as the int Range
-        // upper bound is exclusive).
-        if (Mathf.Repeat(UnityEngine.Time.timeSinceLevelLoad, 4f) < 3f)
+        // Cycles through an on phase and an off phase, by default 3 seconds and 1 second; values are
+        // drawn only while the panel is off, so each on phase keeps one sample (countdown 0–59,
+        // penalties 0–2, as the int Range upper bound is exclusive).
+        float cycleSeconds = debugOnSeconds + debugOffSeconds;
+        if (Mathf.Repeat(UnityEngine.Time.timeSinceLevelLoad, cycleSeconds) < debugOnSeconds)
         {
             if (!penaltiesPanel.IsOn)
             {
